Adding programs to a house status builds one row for every id in the list, even when an id is repeated or the program is already linked to that status in the same state. Either case yields rows with a composite key that is already taken, which can make the whole add fail. Each missing link should be written once, and links already in place should be left alone.

AddProgramsToHouseStatus turns the incoming list straight into HouseStatusProgramDO items, one per entry, without asking whether an entry repeats or whether the same link is already stored. The comment there admits that a repeated id yields two items with the same composite key. An id that is already linked has the same problem against the stored row instead of within the batch. The insert itself is done by inherited code, so what happens on a collision still has to be checked, but a key violation that spoils the valid ids in the same call is the probable outcome.

Take house status 4, one state, and the list 7, 7, 9, where 9 is already linked to status 4 in that state. Today three items are built: two identical ones for 7 and one for 9 that copies a stored row. With the new lines the known set starts as just 9, the first 7 is accepted, the second 7 is refused because it is now known, and 9 is refused as stored. One item, for 7, is built. If the list is 9, 9, nothing remains and the method returns before building any item, which fits how it already returns early when there is nothing to do.

I could call Distinct on the list and stop there, but that only covers repeats inside one call; asking for the same link twice in two calls would still collide. The three-argument GetProgramsByHouseStatusAndState already answers which of these ids are stored for this status and state, from the cache when it is enabled and from the database otherwise, so I reuse it rather than write another query. Seeding a HashSet with its result lets a single FindAll handle both cases, and FindAll keeps the caller's order, so the remaining rows are built in the sequence they were requested.

The match is deliberately limited to the same state. A program linked to the status under a different state is not found by the lookup, so its id still goes through as it does now. Silently skipping it would hide that the requested state was never stored, and moving it to the new state would be a different feature. Ids with no stored row also pass through untouched, so any validation further down still sees them. The cost is one extra lookup per add, and since the lookup and the insert are separate steps, this does not protect against another writer adding the same link in between.

Tests should pin down a list with a repeated id, a list mixing stored and new ids, and a list where everything is already linked, each ending with exactly one row per program and no exception. They should run with the cache on and off, because the lookup takes a different path in each. One more case should confirm that a program linked under another state is not quietly dropped.

@@ -193,9 +193,17 @@
                 return;
             }
 
-            // One row per program id, all sharing the same house status and state; a repeated id
-            // in the list yields two items with the same composite key.
-            List<HouseStatusProgramDO> items = programIds.ConvertAll((programId) => new HouseStatusProgramDO
+            // Repeated ids and links that already exist would collide on the composite key, so
+            // only the missing links are kept.
+            List<int> unlinkedProgramIds = GetUnlinkedProgramIds(houseStatusId, state, programIds);
+
+            if (unlinkedProgramIds.Count == 0)
+            {
+                return;
+            }
+
+            // One row per remaining program id, all sharing the same house status and state.
+            List<HouseStatusProgramDO> items = unlinkedProgramIds.ConvertAll((programId) => new HouseStatusProgramDO
             {
                 HouseStatusId = houseStatusId,
                 TimeProgramId = programId,
@@ -375,6 +383,21 @@
         }
 
         /// <summary>
+        /// Selects the distinct programIds that are not yet linked to the specified houseStatusId with the specified state.
+        /// </summary>
+        private List<int> GetUnlinkedProgramIds(int houseStatusId, ProgramState state, List<int> programIds)
+        {
+            // A program linked under another state is not part of this lookup, so its id is kept.
+            List<HouseStatusProgramDO> linkedItems = GetProgramsByHouseStatusAndState(houseStatusId, state, programIds);
+
+            HashSet<int> knownProgramIds = new HashSet<int>(linkedItems.Select(item => item.TimeProgramId));
+
+            // HashSet.Add returns false for an id that is already linked or was met earlier in
+            // the list; the order of the remaining ids is preserved.
+            return programIds.FindAll(programId => knownProgramIds.Add(programId));
+        }
+
+        /// <summary>
         /// Selects an enumerable of <see cref="HouseStatusProgramDO"/> items corresponding to the specified houseStatusId.
         /// </summary>
         private IEnumerable<HouseStatusProgramDO> GetProgramByHouseStatusFlat(int houseStatusId)
